When I edit a test plan property that already has a file set, the file dialog ignores it and opens in the default or last used folder with an empty name box. I then have to find the same folder again just to pick a neighbouring plan. The dialog should open in the current file's folder with that file filled in. If the property names no existing file by full path, it should open where it does today. Cancelling must leave the property and the remembered folder alone.

The dialog gets its starting point from one place, the `directory` field, which is assigned to `InitialDirectory`. The `value` handed to `EditValue` is never consulted before the dialog is shown; it is only overwritten when the user presses OK. So a property that already names a test plan opens in the default folder, or in whichever folder this editor instance used last, with nothing in the name box. That is awkward when the usual reason to open the picker is to swap one plan for another beside it.

I want the current value to decide the starting point when it can, with the remembered folder as the fallback. Seeding `directory` itself from the value would be shorter, but it would mix two things: where the user last picked a file, and where this property happens to point. If the user only looked and cancelled, the remembered folder would have moved. Computing the start separately for each call keeps the field meaning what its comment says.

Filling in `FileName` has a consequence for the code after the dialog. Today the folder is remembered whenever `FileName` is not empty, which works because a cancelled dialog leaves the name empty. Once I put a bare name such as `Station.tp` there beforehand, a cancel leaves it in place, `Path.GetDirectoryName` returns an empty string for it, and the remembered folder is lost. So remembering has to move into the OK branch, where the dialog supplies a full path. The emptiness check then has no purpose, and neither does the `ToString` call on something that is already a string.

Not every value is usable. It may be null, empty, something other than a string, or a path to a file that has since gone. `value as string` together with `File.Exists` covers all of those, since `File.Exists` returns false for null and for malformed paths instead of throwing. I check it before `Path.IsPathRooted` for that reason, as the latter can throw on invalid characters on some framework versions. I also turn down relative names, because whether they exist depends on the working directory, and a file dialog can change that. All these cases fall back to the remembered folder and an empty name, which is today's start.

Take a property holding `D:\Plans\Line2\Station.tp`, which exists, on a fresh editor. At present `InitialDirectory` is the default test plan folder and `FileName` is empty. With the new behaviour they are `D:\Plans\Line2` and `Station.tp`. If the property holds just `Station.tp`, both the present and the new behaviour start in the default folder with an empty name. One visible difference is intended: when the last pick was in another folder, the property's own file now wins over it.

An existing test picks `Station.tp` with a new editor and expects it under the `Testplan` folder. That should still hold, provided the value it passes in is not an existing file somewhere else, which still has to be checked. New tests should pin the starting folder and name for an existing file, the fallback for a missing file and for a relative name, and that a cancel on a property with an existing file leaves both the value and the next fallback folder as they were.

@@ -6,8 +6,9 @@
     using System.Windows.Forms.Design;
 
     /// <summary>
-    /// File picker for test plan properties in a property grid; it starts in the default test plan
-    /// folder and then remembers the last folder used.
+    /// File picker for test plan properties in a property grid; it opens on the file the property
+    /// already names. Without one it starts in the default test plan folder and then remembers the
+    /// last folder used.
     /// </summary>
     public class TestplanFileNameEditor : FileNameEditor
     {
@@ -31,7 +32,10 @@
             using (System.Windows.Forms.OpenFileDialog fileBrowser = new System.Windows.Forms.OpenFileDialog())
             {
                 // This prompts the user with a dialog box from which to choose the test plan file.
-                fileBrowser.InitialDirectory = directory;
+                // It opens on the file the property already names, otherwise in the remembered folder.
+                string currentFile = GetCurrentFile(value);
+                fileBrowser.InitialDirectory = currentFile == null ? directory : Path.GetDirectoryName(currentFile);
+                fileBrowser.FileName = currentFile == null ? "" : Path.GetFileName(currentFile);
                 fileBrowser.Filter = "Testplan Files (*.tp)|*.tp|All files(*.*)|*.*";
                 // The dialog title uses the property's display name.
                 fileBrowser.Title = "Select " + context.PropertyDescriptor.DisplayName;
@@ -40,15 +44,33 @@
                 if (fileBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     value = fileBrowser.FileName;
+                    // The folder is remembered on this editor instance and used as the starting folder
+                    // next time the property names no existing file. A cancelled dialog must not change
+                    // it, because the file name may only be the one filled in above.
+                    directory = Path.GetDirectoryName(fileBrowser.FileName);
                 }
-                // The folder is remembered on this editor instance and used as the starting folder
-                // next time.
-                if (fileBrowser.FileName != "")
-                    directory = Path.GetDirectoryName(fileBrowser.FileName).ToString();
             }
 
             // Returns the new value.
             return value;
         }
+
+        /// <summary>
+        /// Gets the file that the property value names, if the dialog can open on it.
+        /// </summary>
+        /// <param name="value">The current property value.</param>
+        /// <returns>The path of an existing file, or null if the value does not name one by its full path.</returns>
+        private static string GetCurrentFile(object value)
+        {
+            string fileName = value as string;
+
+            // A relative name is not used, because its meaning depends on the working directory.
+            if (!File.Exists(fileName) || !Path.IsPathRooted(fileName))
+            {
+                return null;
+            }
+
+            return fileName;
+        }
     }
 }
